Looking up a level-wide config on loaded level data always reports that nothing was found, whether by type or by type and config id. Both lookups should return the configs the level actually carries, and still answer "not found" without throwing when there is no match, so levels can rely on their own settings.

Both lookups ignore their arguments today. TryGetLevelWideConfigLutByType sets configLut to its default and returns default(bool), and TryGetLevelWideConfig does the same with config. Whatever the level data holds, a caller gets false and an empty result, so it cannot tell a level without such a setting from one that has it. The data is already arranged for the question: levelWideConfigs is keyed by config type, and each value is a table keyed by config id.

That nesting decides the approach. The lookup by type can read levelWideConfigs directly, and the lookup by id can go through the lookup by type and then read the inner table. I see no reason to build a separate index or scan entries, because the dictionaries are the index, and a second copy would have to be kept in step with the first. Having one method rest on the other also keeps a single definition of when a type counts as present.

Some inputs need care. Level data with no such configs probably leaves levelWideConfigs null, so that has to mean not found. A type stored with a null table should also be not found, otherwise a caller that trusts true would fail on its next access. A null configId returns false today, while a dictionary throws on a null key, so I check it before the inner lookup. An empty id is a legal key and is simply looked up.

Take a level whose table for some type holds one entry, "cfg_a". Asking for that type and "cfg_a" gives false and a default config now, and will give true and the stored entry. Asking for "cfg_b" gives false both before and after. A test should pin those two, plus an absent type, a null levelWideConfigs, a null inner table and a null id. Callers that fall back when they get false will start receiving real configs, which is the point, but those fallbacks still have to be checked.

@@ -266,16 +266,30 @@
         {
         }
 
+        /// <summary>
+        /// 按类型查找LevelWideConfig表, 表不存在或为空引用时返回false
+        /// </summary>
         public bool TryGetLevelWideConfigLutByType(LevelWideConfig.LevelWideConfigType type, out Dictionary<string /*configID*/, LevelWideConfig> configLut)
         {
-            configLut = default(Dictionary<string, LevelWideConfig>);
-            return default(bool);
-        }
-
+            if (levelWideConfigs != null && levelWideConfigs.TryGetValue(type, out configLut))
+            {
+                return configLut != null;
+            }
+            configLut = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 按类型和configId查找LevelWideConfig
+        /// </summary>
         public bool TryGetLevelWideConfig(LevelWideConfig.LevelWideConfigType type, string configId, out LevelWideConfig config)
         {
+            if (configId != null && TryGetLevelWideConfigLutByType(type, out var configLut))
+            {
+                return configLut.TryGetValue(configId, out config);
+            }
             config = default(LevelWideConfig);
-            return default(bool);
+            return false;
         }
         
         // 工具方法
